Selecting a company in the grid does not reliably fill the edit boxes. Any cell whose value is null makes the selection handler throw. The RUT cell is split at its first hyphen with no trimming, so padding or spaces around the hyphen end up in the number and check digit boxes. Saving such a row unchanged then fails the RUT check.

Selecting a row should always fill the boxes. Empty cells should give empty boxes, and the RUT should split into a clean number and check digit at its last hyphen. Spaces typed around either RUT part should not make Guardar reject an otherwise good RUT.

The SelectionChanged handler reads each cell with celdas[i].Value.ToString(). It splits the RUT with Split('-'), puts rut[0] in txtRut, and puts rut[1] in txtDV when there is a second piece. Two things go wrong here.

First, Value can be null. A DBNull from the database prints as an empty string, but a plain null throws a NullReferenceException inside the event handler. That happens, for example, on the placeholder row if the grid allows adding rows, which it probably does by default. Second, the split is too literal. Take a stored value of "12.345.678 - K" or a right-padded "12345678-9  " from a fixed-width column. The boxes then get "12.345.678 " and " K", or "12345678" and "9  ". The MaxLength of 1 on txtDV does not stop this, because MaxLength only limits typing, not assigning Text in code. When the user presses Guardar without touching those boxes, the padded pieces go straight into Rut_RazonSocial and DV_RazonSocial, and Validar_Rut will probably reject them.

To read the cells safely I want one small helper, Texto, that takes a DataGridViewCell and returns an empty string when Value is null or DBNull, and Value.ToString() otherwise. I prefer a helper over sprinkling null checks or "?? """ through the handler. The handler reads four cells the same way, and one place for the rule keeps it consistent. The Vigente cell already uses an "is bool" test, which copes with null, so I leave it alone.

For the RUT I trim the whole cell text and then look for the last hyphen with LastIndexOf. If there is none, the whole trimmed text goes to txtRut and txtDV is emptied, which matches today's "no hyphen, empty check digit" rule. Otherwise the part before the hyphen, trimmed, goes to the number box and the part after, trimmed, goes to the check digit box. I considered keeping Split and trimming rut[0] and rut[1]. But Split also drops everything after a second hyphen and puts the middle piece in the check digit box. The check digit is always the last character group, so splitting at the last hyphen is the right reading.

With "12.345.678 - K", the current lines fill "12.345.678 " and " K"; the new lines fill "12.345.678" and "K". With "7-654321-K", the current lines give "7" and "654321" and silently lose the real check digit. The new lines give "7-654321" and "K". That number is still malformed, but the check digit is correct, and Validar_Rut is where the malformed number gets reported. With a null RUT cell, the current handler throws; the new one leaves both boxes empty.

The same stray-space problem exists when the user types. " 12345678" or "9 " in the boxes reaches Validar_Rut as is. In Guardar I trim txtRut.Text and txtDV.Text before assigning them to the Obj_RazonSocial, so the check sees the same clean parts the grid now supplies. This changes what is stored only by dropping surrounding whitespace on the two RUT fields. Nombre, Direccion and the code are assigned exactly as typed, as before. The try/catch of S_Excepcion and the save-then-reload order stay as they are.

The header comment describes the split as happening "at its hyphen" and says nothing about empty cells. I update it to say the RUT is trimmed and split at its last hyphen, and that an empty cell gives an empty box, so the description stays true.

A test should select rows whose RUT cells are "12345678-9", "12345678-9  ", "12.345.678 - K", "12345678" and null, and check the two boxes each time. It should also check that a row with null name or address cells fills empty boxes without an exception. Finally it should check that Guardar with " 12345678" and "9 " typed passes "12345678" and "9" to Validar_Rut.

@@ -1,7 +1,9 @@
 /*
  * Shows every company in a grid and edits one through the boxes above it. Selecting a row copies
- * its cells into the boxes, and the RUT cell is split at its hyphen into number and check digit
- * (with no hyphen, the check digit box is left empty). Guardar then builds an Obj_RazonSocial from
+ * its cells into the boxes (an empty cell gives an empty box), and the RUT cell, trimmed, is split
+ * at its last hyphen into number and check digit, each trimmed (with no hyphen, the check digit
+ * box is left empty). Guardar then builds an Obj_RazonSocial from the boxes, with both RUT parts
+ * trimmed, and
  * the boxes, calls Validar_Rut, saves it and reloads the grid.
  */
 using System;
@@ -43,14 +45,22 @@
             {
                 if (dgvRazones.CurrentRow == null) return;
                 DataGridViewCellCollection celdas = dgvRazones.CurrentRow.Cells;
-                string[] rut = celdas[1].Value.ToString().Split('-');
-                txtCodigo.Text = celdas[0].Value.ToString();
-                txtRut.Text = rut[0];
-                txtDV.Text = rut.Length > 1 ? rut[1] : "";
-                txtNombre.Text = celdas[2].Value.ToString();
-                txtDireccion.Text = celdas[3].Value.ToString();
+                string rut = Texto(celdas[1]).Trim();
+                int guion = rut.LastIndexOf('-');
+                txtCodigo.Text = Texto(celdas[0]);
+                txtRut.Text = guion < 0 ? rut : rut.Substring(0, guion).Trim();
+                txtDV.Text = guion < 0 ? "" : rut.Substring(guion + 1).Trim();
+                txtNombre.Text = Texto(celdas[2]);
+                txtDireccion.Text = Texto(celdas[3]);
                 chkVigente.Checked = celdas[4].Value is bool && (bool)celdas[4].Value;
             };
+        }
+
+        // Text of a grid cell; an empty cell (null or DBNull) gives an empty string.
+        private static string Texto(DataGridViewCell celda)
+        {
+            if (celda.Value == null || celda.Value == DBNull.Value) return "";
+            return celda.Value.ToString();
         }
 
         private void Guardar(object sender, EventArgs e)
@@ -61,8 +71,8 @@
             {
                 Obj_RazonSocial razon = new Obj_RazonSocial();
                 razon.Cod_Razon = txtCodigo.Text;
-                razon.Rut_RazonSocial = txtRut.Text;
-                razon.DV_RazonSocial = txtDV.Text;
+                razon.Rut_RazonSocial = txtRut.Text.Trim();
+                razon.DV_RazonSocial = txtDV.Text.Trim();
                 razon.Validar_Rut();
                 razon.Nombre = txtNombre.Text;
                 razon.Direccion = txtDireccion.Text;
